When a login test ends up on the wrong screen, its failure explains almost nothing. After waiting for a panel, the tests go straight to comparing label texts. A failed device login or password login therefore shows up as a puzzling text mismatch, or as a bare "Assert.False() Failure". The error message then does not say which panel was showing, which language was active, or what the message panel said.

Each step that waits for a screen should state plainly which screen it expected. When it fails, it should report what is actually shown, so a failure can be understood without rerunning it under a debugger.

Every test here follows the same pattern. It drives the game with `Do`, waits for a panel with `RunUntil` or `Settle`, and then asserts on texts such as `Text("lblTeamName")` or on static labels of `MainPanel`. The waiting step only says which condition it polls for. I don't know for sure what `RunUntil` does when the condition never holds; it probably gives up after some time or frame budget. Either way, the next line to fail is usually a text comparison that has nothing to do with the real cause.

The worst case is `LoginGoesHomeAndLinksTheDevice`. Suppose the password login is rejected, or the device link does not survive `Restart`. The first failure then reads as `Assert.Equal("FC Tatran", ...)` against whatever `lblTeamName` holds, perhaps an empty string. Nothing says that the game is still on the login screen with "bad login or password" showing. `WrongPasswordAndBannedAccountShowTheirMessages` has a different gap: `Assert.False(OnScreen("HomePanel"))` fails with xUnit's plain "Assert.False() Failure" and no context.

The game state that would explain these failures can be reached from the test. `OnScreen(name)` tells whether a panel is shown. `MainPanel.language` holds the chosen language. `Text("MessagePanel/txtMessage")` holds the server's complaint whenever the message panel is up. So I want one small helper in the test class that turns that state into a sentence. A second helper asserts that an expected panel is on screen, and its failure message names the step and carries that sentence.

The helper that describes the state checks a fixed list of the panels these tests move between: LanguagePanel, FirstTimePanel, LoginPanel, MessagePanel and HomePanel. It keeps the ones for which `OnScreen` is true and joins them with commas. If none is shown it says "no known panel", so the message never ends in an empty gap. It appends the language, with "none" for null. If MessagePanel is up, it also quotes the message text, because that text is usually the whole story for a login failure. Registration2Panel is not in the list. Tests only call its `openPage`, they never wait for it, so it would only add noise.

I considered xUnit's `ITestOutputHelper` for logging each step. That needs a constructor, a field, and an extra namespace whose location depends on the xUnit version. It also prints on every run, not just on failure. `Assert.True` and `Assert.False` already accept a user message, and that text appears exactly when a check fails. So the failure messages are the better place for this diagnostic.

The checks go right after each wait and before the text assertions. In the first test, after the half-second run that follows `MainPanel click HomePanel`, I check for HomePanel before reading the Slovak "SPRÁVY". In the unknown-language test, the first wait gets a check that names the unknown language xx. The second wait gets one that names the team-less account with the missing "league" label. That second case matters because it relies on the fallback to the first-time screen, and a regression there would otherwise only surface as a label comparison.

In the later-start test, the wait already requires both HomePanel and a non-null logo sprite. After it, I assert each half separately, so the message tells which of the two failed: home never appeared, or home appeared but the logo download never completed. In the login test, both waits for HomePanel get checks. One is named for the typed login, the other for the fresh start on the linked device, so a failure says whether the password login or the device login broke.

In the wrong-password test, each wait for MessagePanel gets a check naming the account. The existing `Assert.False(OnScreen("HomePanel"))` keeps its condition and gains a message that includes the state sentence. The web-page test checks FirstTimePanel before capturing the console output. If the Slovak language never loaded, the test then says so instead of failing on the printed URLs.

None of this loosens a check. The only change to an existing assertion is an added message on the `Assert.False`. The new assertions are stricter: they fail when the expected panel is missing even if a later text happens to match. For these assertions to stay passing, `OnScreen` must report true for the panel that `RunUntil` has just waited for. That is the same call inside the same lambdas, so it should hold. The order of steps, the strings compared, and the console capture around `openPage` stay as they are. The comment about `OpenURL` printing to `Console.Out` stays true.

As an example, take `LogIn("manager", "secret")` in a build where the server rejects the password. Today the first failure is the `Assert.Equal` on "FC Tatran" against the actual text of `lblTeamName`, with nothing about screens. With the helpers, the first failure would read something like "log in as manager: expected HomePanel on screen, but showing LoginPanel, MessagePanel (language en), message "bad login or password"". The exact panel list depends on which panels stay visible under the message, probably both. Now take the wrong-password case where the game wrongly goes home. Today the output is "Assert.False() Failure". It becomes something like "wrong password reached home: MessagePanel, HomePanel (language en), message "bad login or password"".

The same shape applies to the later start. If the logo URL fails to load, the wait condition never holds. The first check now passes and the second says "team logo never arrived, showing HomePanel (language en)". That points straight at the image download rather than at the login. Lambdas inside the helper call `OnScreen` directly instead of passing a method group, so the code does not depend on its exact signature. `Array.FindAll` and `string.Join` come from the base library the file already relies on for `Console` and `StringWriter`.

@@ -10,6 +10,27 @@
 /// <summary>Choose language, later start, log in, web page.</summary>
 public class LoginTests
 {
+	// Panels these tests move between, listed in failure messages when a step ends on the wrong screen.
+	static readonly string[] panels = { "LanguagePanel", "FirstTimePanel", "LoginPanel", "MessagePanel", "HomePanel" };
+
+	/// <summary>Names the panels now on screen, the chosen language and any message shown, for failure texts.</summary>
+	static string Screens()
+	{
+		string[] shown = Array.FindAll(panels, panel => OnScreen(panel));
+		string state = shown.Length == 0 ? "no known panel" : string.Join(", ", shown);
+		state += " (language " + (MainPanel.language ?? "none") + ")";
+		// The message panel usually carries the server's reason, so its text is part of the report.
+		if (OnScreen("MessagePanel"))
+			state += ", message \"" + Text("MessagePanel/txtMessage") + "\"";
+		return state;
+	}
+
+	/// <summary>Fails with the step and the panels actually shown when the expected panel is missing.</summary>
+	static void AssertOnScreen(string panel, string step)
+	{
+		Assert.True(OnScreen(panel), step + ": expected " + panel + " on screen, but showing " + Screens());
+	}
+
 	[Fact]
 	public void ChosenLanguageBringsItsLabelsAndTheFirstTimeScreen()
 	{
@@ -22,6 +43,7 @@
 		Assert.Equal("LIGA", MainPanel.lblLeague);
 		game.Do("MainPanel click HomePanel");
 		game.Run(0.5f);
+		AssertOnScreen("HomePanel", "home after choosing sk");
 		Assert.Equal("SPRÁVY", Text("HomePanel/Messages/Text"));
 	}
 
@@ -32,6 +54,7 @@
 		game.Do("LanguagePanel setLanguage xx");
 		// Only the screen is awaited, not the end of loading that Settle also requires.
 		game.RunUntil(() => OnScreen("FirstTimePanel"));
+		AssertOnScreen("FirstTimePanel", "first start with unknown language xx");
 		Assert.Equal("PLAYERS", MainPanel.lblPlayersHome);
 		Assert.Equal("Choice Team", MainPanel.lblChoiceTeam);
 
@@ -44,6 +67,7 @@
 		Server.labels["en"].Remove("league");
 		game.Do("LanguagePanel setLanguage en");
 		game.RunUntil(() => OnScreen("FirstTimePanel"));
+		AssertOnScreen("FirstTimePanel", "team-less account with the league label missing");
 		Assert.Equal("PLAYERS", MainPanel.lblPlayersHome);
 	}
 
@@ -57,6 +81,8 @@
 		game.Restart();
 		// The logo arrives in its own download after home shows, so the sprite is awaited too.
 		game.RunUntil(() => OnScreen("HomePanel") && Sprite("HomePanel/imgTeamLogo") != null);
+		AssertOnScreen("HomePanel", "later start on a linked device");
+		Assert.True(Sprite("HomePanel/imgTeamLogo") != null, "team logo never arrived, showing " + Screens());
 		Assert.Equal("FC Tatran", Text("lblTeamName"));
 		Assert.Equal("23", Text("lblTeamName/lblPoints"));
 		Assert.Equal("2026-12-20 15:00:00 FC Tatran - Zbrojovka Port", Text("lblTeamName/lblTime"));
@@ -81,12 +107,14 @@
 	{
 		Game game = LogIn("manager", "secret");
 		game.RunUntil(() => OnScreen("HomePanel"));
+		AssertOnScreen("HomePanel", "log in as manager");
 		Assert.Equal("FC Tatran", Text("lblTeamName"));
 		Assert.Equal(1, MainPanel.teamID);
 
 		// After the login links the device, a fresh start reaches home with no typing.
 		game.Restart();
 		game.RunUntil(() => OnScreen("HomePanel"));
+		AssertOnScreen("HomePanel", "fresh start on the device linked by the login");
 		Assert.Equal("FC Tatran", Text("lblTeamName"));
 	}
 
@@ -95,11 +123,13 @@
 	{
 		Game game = LogIn("manager", "wrong");
 		game.RunUntil(() => OnScreen("MessagePanel"));
+		AssertOnScreen("MessagePanel", "log in as manager with a wrong password");
 		Assert.Equal("bad login or password", Text("MessagePanel/txtMessage"));
-		Assert.False(OnScreen("HomePanel"));
+		Assert.False(OnScreen("HomePanel"), "wrong password reached home: " + Screens());
 
 		game = LogIn("banned", "banned");
 		game.RunUntil(() => OnScreen("MessagePanel"));
+		AssertOnScreen("MessagePanel", "log in as the banned account");
 		Assert.Equal("Account has been closed / inactivity!", Text("MessagePanel/txtMessage"));
 	}
 
@@ -109,6 +139,7 @@
 		Game game = new Game();
 		game.Do("LanguagePanel setLanguage sk");
 		game.RunUntil(() => OnScreen("FirstTimePanel"));
+		AssertOnScreen("FirstTimePanel", "first start in sk before opening web pages");
 		StringWriter output = new StringWriter();
 		TextWriter screen = Console.Out;
 		// Application.OpenURL only prints to Console.Out, so the output is captured and restored.
